Code that hands data to g or f cannot learn how big the result will be without running the transform. The framing rule (zero padding up to a whole block, plus one trailer byte) is written out inline in both methods. Callers that want to size buffers, check limits or budget space must copy that arithmetic and keep it in step by hand. Expose the framed length for a given plain length, and the plain length for a given framed array, using exactly the rules and the trailer validation that g and f already apply.

Today g works out the framing inline. It computes `remainder = length % blockSize`, turns that into `padding` (zero when the input is already block aligned, otherwise `blockSize - remainder`), and allocates `paddedLength + 1` bytes for the result. f works in the other direction. It reads the last byte as a signed value, rejects it when it is negative or larger than `blockSize`, and allocates `length - padding` bytes for the output. Both answers can be known before any transform runs. The only place they exist, though, is inside the methods that also do the transform, so no caller can ask for them.

That is the gap I want to close. Anything that has to size a buffer, compare against a message limit, or report how much space a framed payload takes would have to copy the modulo, the `(sbyte)` cast, the trailer rule and the bounds check. Those copies could then drift from g and f without anyone noticing. The sizes belong to this class because the class owns the framing format, so the class should report them.

I will add two internal methods. `framedLength(int length)` returns the size g produces for an input of that length. `unframedLength(byte[] data)` returns the size f produces for a framed array. For the second one the answer depends on the trailer byte, not just on the length, so it has to take the array. A length-only variant could only return an upper bound, and an upper bound is not what f actually allocates.

The part that matters most is that g and f use these methods themselves instead of keeping their own copies. If the new methods stood alone next to the inline arithmetic, there would be three places encoding the same rule, which is worse than today. So the padding computation moves into a small private `padCount`. g calls `padCount` for the padding it needs for `paddedLength` and the trailer byte, and calls `framedLength` to size `result`. f's trailer read, range check and subtraction move into `unframedLength`, and f calls it to get `resultLength`.

I considered having `unframedLength` return the padding value and letting f subtract it. But "pad count plus one" is an internal detail of the trailer. Callers want the final size. Returning `data.Length - padding` matches what f allocates, and that is the number a caller would otherwise have to reproduce.

The behaviour of g and f must not change. In g, `padCount` keeps the original expression exactly, including the `(sbyte)` cast on the conditional, so padding is the same value it was before. `framedLength(length)` is `length + padCount(length) + 1`, which equals `paddedLength + 1`. The result array therefore has the same size, and the trailer store at `result[paddedLength]` is unchanged. In f, `unframedLength` performs the same read (`(sbyte)data[data.Length - 1]`), the same test (`paddingByte < 0 || padding > blockSize`) and throws the same `RuntimeException("Invalid padding value")`. It returns `data.Length - padding`, which is the old `resultLength`. The check still happens before anything is allocated or transformed. `length` stays as a local in f because the later lines use `length - 1`.

Here are two concrete inputs with blockSize 8. With 13 bytes, remainder is 5, padCount gives 3, paddedLength is 16, and `framedLength(13)` is 17, the same 17-byte result g built before. The trailer byte is 4, and `unframedLength` on those 17 bytes gives 17 - 4 = 13, matching f's old `resultLength`. With 16 bytes, padCount is 0 and `framedLength(16)` is 17. The trailer is 1, and `unframedLength` gives 16. Under the present lines each of these numbers can be had only by calling g or f. After the change they can be asked for directly, and g and f produce the same sizes.

Now the edge cases. An empty array passed to `unframedLength` fails on `data[data.Length - 1]` exactly as f does today, so f's failure on empty input is unchanged. A negative trailer byte, or one above blockSize, throws the same exception as before, whether it arrives through f or through the new method. `framedLength` is new and can be called with any int. A negative length would make `%` return a negative remainder and produce a meaningless size, so I reject it with an `IllegalArgumentException`. g can never reach that branch, because `data.Length` is never negative, so g's behaviour is untouched. I am deliberately not adding any new check to f, such as requiring `length - 1` to be a multiple of blockSize. That would change which inputs f accepts or how it fails, and the task is only to report sizes.

Some comments have to follow the code. The worked example in g, which described remainder, padding and the 17-byte result, moves partly into `padCount` and is rephrased in g in terms of `framedLength`. The note at the trailer store says f can subtract the stored value directly. The subtraction now happens in `unframedLength`, which f calls, so I reword it to say that. The comment explaining why f rejects out-of-range trailers travels with the check into `unframedLength`. The header comment gains a sentence saying that the class can report both sizes without running a transform.

A test should pin down that `framedLength(n)` equals `g(x).Length` for inputs of length n, for several n around block boundaries: 0, 1, 7, 8, 9, 13 and 16 with blockSize 8. Note that `framedLength(0)` is 1, because an empty input still gets a trailer byte with value 1. Another test should check that `unframedLength(g(x))` equals `f(g(x)).Length`, which equals `x.Length`, for the same set. It should also check that a framed array whose last byte is 0x80 or 9 makes both `unframedLength` and f throw the "Invalid padding value" exception. Finally, `framedLength(-1)` should throw.

@@ -1,7 +1,9 @@
 /*
  * Pads the input with zeros to a whole number of blocks and appends one trailer byte that holds
  * the pad count plus one. g adds this framing around the forward transform, and f checks the
- * trailer and strips it, with the padding, after the inverse transform.
+ * trailer and strips it, with the padding, after the inverse transform. framedLength and
+ * unframedLength report the sizes g and f produce without running either transform, and g and f
+ * use them to size their own results.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -24,16 +26,52 @@
 			block = new byte[blockSize];
 		}
 
+		// Number of zero bytes g appends so that the input fills a whole number of blocks.
+		private int padCount(int length)
+		{
+			int remainder = length % blockSize;
+			// For example, with blockSize 8 and 13 bytes of input, remainder is 5 and the padding
+			// is 3.
+			return (sbyte)(remainder == 0 ? 0 : blockSize - remainder);
+		}
+
+		// Length of the array g returns for an input of the given length: the padded data plus
+		// the trailer byte. With blockSize 8, 13 bytes give 17 and 16 bytes also give 17.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int framedLength(int length)
+		{
+			if (length < 0)
+			{
+				throw new IllegalArgumentException("Negative length");
+			}
+			return length + padCount(length) + 1;
+		}
+
+		// Length of the array f returns for the given framed data, read from its trailer byte.
+		// Throws the same exception as f when the trailer is out of range.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int unframedLength(byte[] data)
+		{
+			sbyte paddingByte = (sbyte)data[data.Length - 1];
+			int padding = paddingByte;
+			// Rejects a trailer that is negative as a signed byte or larger than blockSize, which
+			// is the most g ever writes. An empty array already fails when the last byte is read.
+			if (paddingByte < 0 || padding > blockSize)
+			{
+				throw new RuntimeException("Invalid padding value");
+			}
+			return data.Length - padding;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal sealed override byte[] g(byte[] data)
 		{
 			int length = data.Length;
-			int remainder = length % blockSize;
-			// For example, with blockSize 8 and 13 bytes of input, remainder is 5, padding is 3,
-			// paddedLength is 16 and the result has 17 bytes.
-			int padding = (sbyte)(remainder == 0 ? 0 : blockSize - remainder);
+			int padding = padCount(length);
 			int paddedLength = length + padding;
-			byte[] result = new byte[paddedLength + 1];
+			// With blockSize 8 and 13 bytes of input, paddedLength is 16 and the result has
+			// framedLength(13), that is 17, bytes.
+			byte[] result = new byte[framedLength(length)];
 			if (bulkCipher.j(paddedLength))
 			{
 				byte[] padded = new byte[paddedLength];
@@ -60,8 +98,8 @@
 					i += blockSize;
 				}
 			}
-			// Storing padding + 1 counts the trailer byte itself, so f can subtract the stored
-			// value directly: 17 - 4 leaves the original 13 bytes.
+			// Storing padding + 1 counts the trailer byte itself, so unframedLength, and through
+			// it f, can subtract the stored value directly: 17 - 4 leaves the original 13 bytes.
 			result[paddedLength] = (byte)(padding + 1);
 			return result;
 		}
@@ -70,16 +108,9 @@
 		internal sealed override byte[] f(byte[] data)
 		{
 			int length = data.Length;
-			sbyte paddingByte = (sbyte)data[length - 1];
-			int padding = paddingByte;
-			// Rejects a trailer that is negative as a signed byte or larger than blockSize, which
-			// is the most g ever writes. An empty array already fails when data[length - 1] is
-			// read.
-			if (paddingByte < 0 || padding > blockSize)
-			{
-				throw new RuntimeException("Invalid padding value");
-			}
-			int resultLength = length - padding;
+			// unframedLength checks the trailer and throws on an out-of-range value before any
+			// output is allocated or transformed.
+			int resultLength = unframedLength(data);
 			byte[] result = new byte[resultLength];
 			if (bulkCipher.j(length - 1))
 			{
